The rectangle and ellipse masks each carry their own full copy of the same masking pipeline: sizing the canvas with room for the blur, centring the unit shape on it, softening the edge, finding the window that lines up with the image, applying inversion and multiplying the result in. The copies have already drifted. Only the rectangle guards against a near-zero width or height, and the ellipse does not. I want one shared pipeline in the mask base class, so that both shapes behave the same. A degenerate ellipse should behave exactly like a degenerate rectangle: nothing is drawn, so the image is hidden, or kept whole when inverted. Existing results must stay as they are.

Today `EllipseMask_ProcessCore` and `RectangleMask_ProcessCore` run the same sequence step for step. Each builds a transparent canvas through `ImageManager.Instance.GetFilledImageLock`, and each makes that canvas 25% larger when `blur > 0`. Each builds a `Matrix2D` that translates to the canvas centre, scales by the source image size and shifts by -0.5. Each draws its node and runs a `GaussianBlur` on the blue channel. Each computes `xOffset` and `yOffset` to find the window of the canvas that lines up with the image, and builds `ptrMask` from `im.Scan0` with `xOffset * 4`. Each picks `maskScale` and `maskOffset` from `inverted`, calls `MaskMultiply` on channel 0, disposes the canvas and returns the source. The only real differences are which node gets drawn, the rectangle's corner radii and the rectangle's near-zero size guard.

Both methods have their own comments explaining the same steps, which already shows that every fix has to be made twice. The two copies have also drifted on one real point. The rectangle wraps its drawing and blur in `if (width > 0.00001 && height > 0.00001)`, so a degenerate rectangle leaves the canvas empty. The ellipse has no such guard. It builds an `EllipseNode` with a zero-width or zero-height `RectangleF` and draws it anyway. What that node produces for a degenerate bounds is up to the node library: probably nothing, possibly a thin antialiased sliver. Either way the two shapes do not promise the same thing for the same input.

The cleanest fix is to move the pipeline into `MaskDefinition`, which already owns `MaskMultiply`, the one piece both shapes share today. I will add a protected `ApplyShapeMask` that takes the source image, the pixel aspect, the shape's width and height in unit space, the blur and the inverted flag. It also takes a callback that draws the shape onto the canvas with the prepared transform. The derived classes keep building and styling their own nodes, then hand over a lambda that calls `DrawTo`.

I choose an `Action<ImageLock, Matrix2D>` over a shared node base type on purpose. Both `EllipseNode` and `RectangleNode` expose `Visible`, `RectangleF`, `Style` and `DrawTo`, but I have not confirmed that they share a base class that declares `DrawTo`. A callback lets the helper stay ignorant of the node library entirely. `Action` comes from `System`, which is already imported, and the file already imports `System.Linq`, so lambdas are in keeping with the language level in use.

I also considered going further and moving `Blur`, `Width`, `Height`, `XPosition`, `YPos` and `Inverted` themselves into a shared intermediate class. I am not doing that. The attributes differ: the ellipse's `Blur` tops out at 0.7 and the rectangle's at 0.5, and the `Display` and `Number` order differs too. More importantly, these classes are serialised through `XmlInclude`, and pulling properties into a base class changes the element order in saved documents. The properties stay exactly where they are. Only the processing moves.

The degenerate-size guard goes into the helper, using the same threshold of 0.00001 on both width and height. That makes the ellipse follow the rectangle's existing rule: with nothing drawn, the canvas stays fully transparent, so channel 0 of the mask is zero everywhere. `MaskMultiply` then hides the whole image, or, with `maskScale = -1` and `maskOffset = 255`, keeps it whole. The blur stays inside the guarded block, as it is in the rectangle today. That costs the ellipse nothing, because blurring an all-zero canvas only yields zeros again.

Everything else keeps the exact order and values it has now. The canvas still grows by 1.25 only when `blur > 0`. The transform still translates by `width_n / 2f, height_n / 2f`, scales by `imageSrc.Width, imageSrc.Height`, then translates by -0.5. The blur is still `new GaussianBlur(blur, blur, ColorChannel.Blue)` processed with `pixelaspect`, with `im` reassigned from its result just as before. The offset and pointer arithmetic, including the existing assumption of four bytes per pixel, moves across unchanged. The helper still disposes the canvas and returns `imageSrc`.

The rectangle's corner handling remains in `RectangleMask` because it is shape-specific. It now sets `Style`, `XRadius` and `YRadius` unconditionally rather than only inside the size guard. That is harmless: the node simply is not drawn when the guard fails, and `ia` is computed from the source image exactly as before. The ellipse keeps its `RectangleF` and white fill set-up, and both now declare only `opaque_white` themselves. The `transparent` colour belongs to the canvas and so moves into the helper.

Here is a worked example with a 1920x1080 source and `blur = 0.1`. Under the present lines and the new ones alike, the canvas is 2400x1350. `xOffset` is (2400 - 1920) / 2 = 240 and `yOffset` is (1350 - 1080) / 2 = 135, so `ptrMask` starts at `Scan0 + 135 * Stride + 960` bytes. The shape at the default 0.5 position and 0.5 size covers canvas pixels 720 to 1680 horizontally. That places it at image pixels 480 to 1440, centred as before. Nothing about a non-degenerate mask changes.

Now take an ellipse with `Width = 0` and the other settings at their defaults. Under the present lines, the node is drawn with a 0x0.5 bounds and whatever it leaves behind is multiplied in. Under the new lines, drawing is skipped, every pixel's mask value is zero, and the image comes back hidden. With `Inverted = true`, the mask value becomes 255 - 0 = 255 everywhere, so the image comes back untouched. A degenerate rectangle gives exactly the same results under both the present and the new lines.

The comments need care because several become false or misplaced. The canvas, transform, blur and inversion explanations move into the helper and are written once, in shape-neutral terms. I keep the concrete 1920x1080 to 2400x1350 example because it still holds. The rectangle's inline remark about near-zero sizes now describes the helper's behaviour, so I reword it there. In the ellipse's `Width` and `Height` docs, I note that a near-zero value draws nothing, since that is the visible behaviour change. I also extend the base class summary to mention that shape masks can delegate to the shared pipeline.

Callers see no difference beyond the degenerate ellipse. `MaskDefinition.Create` and the `Type` enum are untouched. The public properties, their attributes and their serialisation are untouched, and `ProcessCore` registration in the constructors stays the same. `BarMask` and `WipeMask` call `MaskMultiply` directly with their own mask images, and `MaskMultiply` keeps its signature and its alpha-mode switch. `SimpleMask` still obtains masks through `Create`, so it benefits without any change.

A test should pin down the new rule for the ellipse. On a white source, an ellipse with `Width = 0` should return alpha 0 at the centre. The same ellipse with `Inverted = true` should return the source pixel unchanged. A matching pair for the rectangle guards against the helper's threshold drifting. The existing expectations should all still pass unchanged: a white pixel inside the default rectangle, a partially transparent pixel at the softened rectangle edge with `Blur = 0.2`, and zero alpha near an ellipse corner.

@@ -10,6 +10,8 @@
     #region Base Class
 	/// <summary>
 	/// Mask filter base class. Derived classes register a ProcessCore handler.
+	/// Shape masks can hand the canvas, blur, inversion and multiply steps to
+	/// ApplyShapeMask and supply only the drawing of their shape.
 	/// </summary>
 	[XmlInclude(typeof(RectangleMask))]
 	[XmlInclude(typeof(BarMask))]
@@ -126,6 +128,92 @@
 					ixChannel, maskScale, maskOffset);
 			}
 		}
+
+		/// <summary>
+		/// Draw a white shape onto a transparent canvas and multiply it into the image.
+		/// The shape is described in 0..1 image units; the drawing callback receives the
+		/// canvas and a transform that maps the unit square onto the image area of the canvas.
+		/// A near-zero width or height skips drawing, so the empty mask hides the whole
+		/// image, or keeps it whole when inverted.
+		/// </summary>
+		/// <param name="imageSrc">Image to be masked in place</param>
+		/// <param name="pixelaspect">Pixel aspect ratio passed on to the blur</param>
+		/// <param name="shapeWidth">Shape width in 0..1 image units</param>
+		/// <param name="shapeHeight">Shape height in 0..1 image units</param>
+		/// <param name="blur">Edge softness; zero gives a hard edge</param>
+		/// <param name="inverted">True to make the mask opaque outside the shape</param>
+		/// <param name="drawShape">Draws the shape into the canvas with the given transform</param>
+		/// <returns>The source image, modified in place</returns>
+		protected ImageLock ApplyShapeMask(ImageLock imageSrc, double pixelaspect,
+			double shapeWidth, double shapeHeight, double blur, bool inverted,
+			Action<ImageLock, Matrix2D> drawShape)
+		{
+			// The mask canvas starts fully transparent, so everything outside the shape has a mask
+			// value of zero.
+			System.Drawing.Color transparent = System.Drawing.Color.FromArgb(0, 0, 0, 0);
+
+			int width_n = imageSrc.Width;
+			int height_n = imageSrc.Height;
+			// Outset the mask image so we don't clip the blurred mask
+			if (blur > 0)
+			{
+				// With blur, the canvas is made 25% larger so the blur can spread past the image
+				// edge without clipping. For example, 1920x1080 becomes 2400x1350.
+				width_n = (int)(imageSrc.Width * 1.25);
+				height_n = (int)(imageSrc.Height * 1.25);
+			}
+
+			ImageLock im = ImageManager.Instance.GetFilledImageLock(width_n, height_n,
+				imageSrc.PixelFormat, transparent);
+
+			// A near-zero width or height skips drawing and blurring, leaving the canvas empty.
+			if (shapeWidth > 0.00001 && shapeHeight > 0.00001)
+			{
+				// Prepare to draw the mask into the bitmap with the mask size relative to the
+				// image size and centered.
+				Matrix2D m = new Matrix2D();
+				// The transform is applied in reverse order: it shifts by -0.5 to centre the unit
+				// square, scales to image pixels, then moves to the canvas centre. This keeps the
+				// shape aligned with the image even on an enlarged canvas.
+				m.Translate(width_n / 2f, height_n / 2f);
+				m.Scale(imageSrc.Width, imageSrc.Height);
+				m.Translate(-0.5f, -0.5f);
+				drawShape(im, m);
+
+				if (blur > 0)
+				{
+					// The blur is applied to the blue channel. The white fill makes every channel
+					// carry the same shape, and only channel 0 is read later.
+					GaussianBlur gblur = new GaussianBlur(blur, blur, ColorChannel.Blue);
+					im = gblur.Process(im, pixelaspect);
+				}
+			}
+
+			// Calulate the offset relative to the mask from whence to take the mask
+			int xOffset = (width_n - imageSrc.Width) / 2;
+			int yOffset = (height_n - imageSrc.Height) / 2;
+			// Pointer to first byte in mask at offset from beginning of buffer
+			IntPtr ptrMask = new IntPtr(im.Scan0.ToInt64() + yOffset * im.Stride + xOffset * 4);
+			// arguments to MaskMultiply change based on inverted flag
+			double maskScale = 1;
+			double maskOffset = 0;
+			if (inverted)
+			{
+				// Inversion uses 255 minus the value, so the inside of the shape becomes clear and
+				// the outside opaque.
+				maskScale = -1; maskOffset = 255;
+			}
+
+			// Multiply the mask into the image
+			MaskMultiply(imageSrc.Scan0, imageSrc.Stride, ptrMask,
+				im.Stride,
+				imageSrc.Width, imageSrc.Height, 0, maskScale, maskOffset);
+
+			// The canvas is released before returning. The source image was changed in place and
+			// is the one returned.
+			im.Dispose();
+			return imageSrc;
+		}
         #endregion
 
 		/// <summary>
@@ -165,12 +253,12 @@
         [Number(0, 0.7, 0, 0, 100), Display("Softness", 0)]
         public double Blur { get { return blur; } set { blur = value; } }
         /// <summary>
-        /// Width of Ellipse.
+        /// Width of Ellipse. A near-zero width draws nothing.
         /// </summary>
         [Number(0, 1, 0.5, 0, 100), Display("Width", 0)]
         public double Width { get { return width; } set { width = value; } }
         /// <summary>
-        /// Height of Ellipse.
+        /// Height of Ellipse. A near-zero height draws nothing.
         /// </summary>
 		[Number(0, 1, 0.5, 0, 100), Display("Height", 0)]
         public double Height { get { return height; } set { height = value; } }
@@ -203,24 +291,7 @@
         public EllipseMask() : base() { ProcessCore += new ProcessCallback(EllipseMask_ProcessCore); }
         ImageLock EllipseMask_ProcessCore(ImageLock imageSrc, double pixelaspect)
         {
-            // The mask canvas starts fully transparent, so everything outside the shape has a mask
-            // value of zero.
-            System.Drawing.Color transparent     = System.Drawing.Color.FromArgb(0, 0, 0, 0);
             System.Drawing.Color opaque_white     = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-
-            int width_n = imageSrc.Width;
-            int height_n = imageSrc.Height;
-            // Outset the mask image so we don't clip the blurred mask
-            if (blur > 0)
-            {
-                // With blur, the canvas is made 25% larger so the blur can spread past the image
-                // edge without clipping. For example, 1920x1080 becomes 2400x1350.
-                width_n = (int)(imageSrc.Width * 1.25);
-                height_n = (int)(imageSrc.Height * 1.25);
-            }
-
-            ImageLock im = ImageManager.Instance.GetFilledImageLock(width_n, height_n,
-                imageSrc.PixelFormat, transparent);
 
             // Create the circle
             NodeLibrary.EllipseNode circle = new NodeLibrary.EllipseNode();
@@ -233,49 +304,11 @@
             circle.Style = new NodeLibrary.ShapeNodeStyle(opaque_white, 
 												System.Drawing.Color.Empty, 0f);
 
-            // Prepare to draw the mask into the bitmap with the mask size relative to the
-            // image size and centered.
-            Matrix2D m = new Matrix2D();
-            // The transform is applied in reverse order: it shifts by -0.5 to centre the unit
-            // square, scales to image pixels, then moves to the canvas centre. This keeps the
-            // shape aligned with the image even on an enlarged canvas.
-            m.Translate(width_n / 2f, height_n / 2f);
-            m.Scale(imageSrc.Width, imageSrc.Height);
-            m.Translate(-0.5f, -0.5f);
-            circle.DrawTo(im, m);
-
-            if (blur > 0)
-            {
-                // The blur is applied to the blue channel. The white fill makes every channel
-                // carry the same shape, and only channel 0 is read later.
-                GaussianBlur gblur = new GaussianBlur(blur, blur, ColorChannel.Blue);
-                im = gblur.Process(im, pixelaspect);
-            }
-
-            // Calulate the offset relative to the mask from whence to take the mask
-            int xOffset = (width_n - imageSrc.Width) / 2;
-            int yOffset = (height_n - imageSrc.Height) / 2;
-            // Pointer to first byte in mask at offset from beginning of buffer
-            IntPtr ptrMask = new IntPtr(im.Scan0.ToInt64() + yOffset * im.Stride + xOffset * 4);
-            // arguments to MaskMultiply change based on inverted flag
-            double maskScale = 1;
-            double maskOffset = 0;
-            if (inverted)
-            {
-                // Inversion uses 255 minus the value, so the inside of the shape becomes clear and
-                // the outside opaque.
-                maskScale = -1; maskOffset = 255;
-            }
-
-            // Multiply the mask into the image
-            MaskMultiply(imageSrc.Scan0, imageSrc.Stride, ptrMask,
-                im.Stride,
-                imageSrc.Width, imageSrc.Height, 0, maskScale, maskOffset);
-
-            // The canvas is released before returning. The source image was changed in place and
-            // is the one returned.
-            im.Dispose();
-            return imageSrc;
+            // The shared pipeline builds the canvas, centres the unit square on it, softens the
+            // edge and multiplies the result into the image in place. A near-zero width or height
+            // draws nothing, exactly as for RectangleMask.
+            return ApplyShapeMask(imageSrc, pixelaspect, width, height, blur, inverted,
+                (canvas, m) => circle.DrawTo(canvas, m));
         }
     }
     #endregion
@@ -337,21 +370,7 @@
         public RectangleMask() : base() { ProcessCore += new ProcessCallback(RectangleMask_ProcessCore); }
         ImageLock RectangleMask_ProcessCore(ImageLock imageSrc, double pixelaspect)
         {
-            System.Drawing.Color transparent = System.Drawing.Color.FromArgb(0, 0, 0, 0);
             System.Drawing.Color opaque_white = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-
-            int width_n = imageSrc.Width;
-            int height_n = imageSrc.Height;
-            // Outset the mask image so we don't clip the blurred mask
-            if (blur > 0)
-            {
-                // Canvas grows 25% when softened so the blur is not clipped at the image border.
-                width_n = (int)(imageSrc.Width * 1.25);
-                height_n = (int)(imageSrc.Height * 1.25);
-            }
-
-            ImageLock im = ImageManager.Instance.GetFilledImageLock(width_n, height_n,
-                imageSrc.PixelFormat, transparent);
 
             // Create the rectangle
             NodeLibrary.RectangleNode rect = new NodeLibrary.RectangleNode();
@@ -359,59 +378,21 @@
             rect.RectangleF = new System.Drawing.RectangleF((float)(xpos - width / 2),
                                                 (float)(ypos - height / 2),
                                                 (float)width, (float)height);
-            // A near-zero width or height skips drawing, so the empty mask hides the whole image,
-            // or keeps it whole when inverted.
-            if (width > 0.00001 && height > 0.00001)
-            {
-                rect.Style = new NodeLibrary.ShapeNodeStyle(opaque_white,
-                                                    System.Drawing.Color.Empty, 0f);
-                double ia = imageSrc.Width / (double)imageSrc.Height;
-                // Corner radii are a third of CornerRadius in unit space. The horizontal radius is
-                // divided by the image aspect and the pixel aspect, so the corners look round. For
-                // example, 0.3 on a 16:9 image with square pixels gives a horizontal radius of 0.1
-                // divided by 1.78, about 0.056.
-                rect.XRadius = (float)(corner / pixelaspect / 3f / ia);
-                rect.YRadius = (float)(corner / 3f);
-
-                // Prepare to draw the mask into the bitmap with the mask size relative to the
-                // image size and centered.
-                Matrix2D m = new Matrix2D();
-                // The canvas is centred as in EllipseMask, so an enlarged canvas keeps the shape
-                // aligned with the image.
-                m.Translate(width_n / 2f, height_n / 2f);
-                m.Scale(imageSrc.Width, imageSrc.Height);
-                m.Translate(-0.5f, -0.5f);
-                rect.DrawTo(im, m);
-                if (blur > 0)
-                {
-                    // The blur runs only when something was drawn. The blue channel is used
-                    // because the fill is white.
-                    GaussianBlur gblur = new GaussianBlur(blur, blur, ColorChannel.Blue);
-                    im = gblur.Process(im, pixelaspect);
-                }
-            }
-
-            // Calulate the offset relative to the mask from whence to take the mask
-            int xOffset = (width_n - imageSrc.Width) / 2;
-            int yOffset = (height_n - imageSrc.Height) / 2;
-            // Pointer to first byte in mask at offset from beginning of buffer
-            IntPtr ptrMask = new IntPtr(im.Scan0.ToInt64() + yOffset * im.Stride + xOffset * 4);
-            // arguments to MaskMultiply change based on inverted flag
-            double maskScale = 1;
-            double maskOffset = 0;
-            if (inverted)
-            {
-                // Inverting as 255 minus the value makes the rectangle clear and the area
-                // outside it opaque.
-                maskScale = -1; maskOffset = 255;
-            }
-
-            // Multiply the mask into the image
-            MaskMultiply(imageSrc.Scan0, imageSrc.Stride, ptrMask,
-                im.Stride,
-                imageSrc.Width, imageSrc.Height, 0, maskScale, maskOffset);
-            im.Dispose();
-            return imageSrc;
+            rect.Style = new NodeLibrary.ShapeNodeStyle(opaque_white,
+                                                System.Drawing.Color.Empty, 0f);
+            double ia = imageSrc.Width / (double)imageSrc.Height;
+            // Corner radii are a third of CornerRadius in unit space. The horizontal radius is
+            // divided by the image aspect and the pixel aspect, so the corners look round. For
+            // example, 0.3 on a 16:9 image with square pixels gives a horizontal radius of 0.1
+            // divided by 1.78, about 0.056.
+            rect.XRadius = (float)(corner / pixelaspect / 3f / ia);
+            rect.YRadius = (float)(corner / 3f);
+
+            // The shared pipeline skips drawing a near-zero width or height, so the empty mask
+            // hides the whole image, or keeps it whole when inverted. Otherwise it draws, softens
+            // and multiplies the rectangle into the image in place.
+            return ApplyShapeMask(imageSrc, pixelaspect, width, height, blur, inverted,
+                (canvas, m) => rect.DrawTo(canvas, m));
         }
     }
     #endregion
